Level navigation in TransitionManager misbehaves for level numbers it has no scene for. GoShop and LoadLevel overwrite TargetLevel with any number, even 0, a negative value or something above 70, and then quietly load nothing. That stale value can later be picked up by the level setup. LoadLevel also does nothing for levels 61 to 70, although those levels belong to world 4 and have a game scene. Only level numbers that belong to a world should be accepted. Anything else should be rejected with a warning and leave the current target untouched. Every valid level should reach a scene.

The level entry points here are LoadShop, GoShop and LoadLevel. Each one assigns TargetLevel before it knows whether any scene matches the number. The comment on TargetLevel says the value is applied on the loading side and then reset to zero, so other code can check it. A bad number does more than produce a dead click, then. It leaves TargetLevel holding a value that no scene was opened for, and whichever load happens next may read it.

The gaps follow directly from the conditions. In GoShop, `numberLevel < 2` sends 0 and every negative number to LoadLevel, as if they were tutorial levels. LoadLevel only has ranges 1–20, 21–40 and 41–60, so it sets TargetLevel and loads nothing. The existing comment admits this. For numbers above 70, GoShop falls through every branch after it has already set TargetLevel. Its own comment says so too. LoadLevel also has a real hole for 61–70. GoShop treats idColl_Word as the destination for that range. CurrentSceneIsGame counts idColl_Word as a game scene, and the scene is registered as a game scene for world 4. Even so, LoadLevel(65) sets TargetLevel to 65 and stays where it is.

The program already has one definition of which numbers are real levels: GetWorldNum maps 1–20, 21–40, 41–60 and 61–70 to worlds 1 to 4 and everything else to 0. I want the validity check to come from that method rather than repeat the bounds a fourth time. So I add a small private predicate that is true when GetWorldNum does not return 0. It sits right after GetWorldNum. If someone later adds a fifth world there, the guards in the entry points follow without further changes. I keep it private because no caller needs it, and I avoid adding public constants that other code might start to rely on.

The guard goes first in all three entry points, before TargetLevel is touched. LoadShop needs its own guard even though it ends in GoShop. With comics on, it assigns TargetLevel before the switch. For an unmatched number it would then reach GoShop with TargetLevel already overwritten. Rejecting early keeps TargetLevel exactly as it was. GoShop needs the guard because callers reach it directly. LoadLevel needs it because GoShop's tutorial path and outside callers both end there.

For rejected numbers I log a warning through Debug.LogWarning, which UnityEngine already provides, and return. I considered sending the player to the meta map as a fallback. That would make a navigation decision on the caller's behalf, though, and it would load a scene nobody asked for. Doing nothing visible is what happens today. The difference is that the state stays clean and the reason shows up in the log. I also keep the methods returning void. These load methods are the kind that get wired to UI button events, where a non-void return type could break existing bindings.

Once the guard is in GoShop, the tutorial test `numberLevel < 2` can only ever match 1. I write it as `numberLevel.Equals(1)`, in the same style as the checks for 21 and 41. That states the intent and no longer suggests that low numbers are special. The two comments in GoShop become false and have to be corrected. One says that numbers below 1 reach LoadLevel. The other says that TargetLevel is still set above 70. The replacement comments say that out-of-range levels never get that far, and that world 4 has no separate shop and goes straight to idColl_Word.

For LoadLevel I add a 61–70 branch that loads idColl_Word through the loader, the same way GoShop already does for that range. Its summary currently says that only 1–60 load a scene and that any other number only sets TargetLevel. I rewrite it to say that 1–70 load their world's game scene and that other numbers are rejected. The LoadShop summary also gets a sentence on rejection. Its comic mapping for 1, 7, 9, 21, 41 and 61 is unchanged, and all of those are valid levels.

Some examples. GoShop(0) today sets TargetLevel to 0, takes the `< 2` branch, and LoadLevel sets 0 again and loads nothing. Afterwards it logs a warning, TargetLevel keeps its previous value, and nothing loads. GoShop(75) today leaves TargetLevel at 75 and loads nothing. Afterwards it is rejected the same way. LoadLevel(65) today sets 65 and does nothing. Afterwards it sets 65 and opens the loader with TargetSceneId equal to idColl_Word. LoadShop(61) with comics on still sets 61 and opens comic 9. GoShop(21) still goes straight to LoadLevel and then to the world 2 game scene.

Every caller that passes a valid level gets the same scene as before. The one behaviour change for valid input is that LoadLevel now serves 61–70 where it used to silently fail. Comic follow-ups probably route through LoadLevel or GoShop with TargetLevel, so the 61 comic path should now be able to reach its level. That still has to be checked in the comics scene. Callers that use only the scene-id constants, the scene-id or scene-name LoadScene overloads, or CurrentSceneIsGame are untouched.

A test should pin down several things. For 0, -1 and 71, each of LoadShop, GoShop and LoadLevel leaves TargetLevel at its prior value and starts no load. For 1, 20, 21, 40, 41, 60, 61 and 70, the boundaries map to the right scene ids, including idColl_Word for 61 and 70 in both GoShop and LoadLevel. Finally, LoadShop with comics on still chooses the same comic numbers for 1, 7, 9, 21, 41 and 61.

@@ -71,9 +71,16 @@
         /// <summary>
         /// With comics on, levels 1, 7, 9, 21, 41 and 61 open comics 1, 2, 3, 5, 7 and 9 instead of
         /// the shop. TargetLevel is set first so the level survives the comic.
+        /// A level that belongs to no world is rejected: TargetLevel keeps its value and nothing loads.
         /// </summary>
         public void LoadShop(int numberLevel, bool showComics = true, int previously = 0)
         {
+            if (!IsKnownLevel(numberLevel))
+            {
+                Debug.LogWarning(string.Format("TransitionManager.LoadShop: level {0} does not belong to any world, nothing is loaded", numberLevel));
+                return;
+            }
+
             if (showComics)
             {
                 TargetLevel = numberLevel;
@@ -111,10 +118,15 @@
         /// <param name="numberLevel">The level number shown in the Shop.</param>
         public void GoShop(int numberLevel)
         {
+            if (!IsKnownLevel(numberLevel))
+            {
+                Debug.LogWarning(string.Format("TransitionManager.GoShop: level {0} does not belong to any world, nothing is loaded", numberLevel));
+                return;
+            }
+
             TargetLevel = numberLevel;
-            // Tutorial levels skip the shop. Numbers below 1 also reach LoadLevel, which matches
-            // no range and loads nothing.
-            if (numberLevel < 2 || numberLevel.Equals(21) || numberLevel.Equals(41)) {// если это тутор уровень, то грузим сам уровень
+            // Tutorial levels skip the shop. Levels that belong to no world never get here.
+            if (numberLevel.Equals(1) || numberLevel.Equals(21) || numberLevel.Equals(41)) {// если это тутор уровень, то грузим сам уровень
                 LoadLevel(numberLevel);
             } else if (numberLevel >= 1 && numberLevel <= 20){
                 LoadScene(idSceneShopWorld01, true);
@@ -123,16 +135,21 @@
             }else if (numberLevel >= 41 && numberLevel <= 60){
                 LoadScene(idSceneShopWorld03, true);
             }else if (numberLevel >= 61 && numberLevel <= 70){
-                // Levels 61 to 70 share idColl_Word. Above 70 no scene loads, but TargetLevel is
-                // still set.
+                // Levels 61 to 70 share idColl_Word, which has no separate shop scene.
                 LoadScene(idColl_Word, true);
             }
         }
 
         /// <summary>
-        /// Only levels 1 to 60 load a scene. Any other number only sets TargetLevel.
+        /// Levels 1 to 70 load the game scene of their world, with 61 to 70 on idColl_Word. Any
+        /// other number is rejected: TargetLevel keeps its value and nothing loads.
         /// </summary>
         public void LoadLevel(int numberLevel) {
+            if (!IsKnownLevel(numberLevel)) {
+                Debug.LogWarning(string.Format("TransitionManager.LoadLevel: level {0} does not belong to any world, nothing is loaded", numberLevel));
+                return;
+            }
+
             TargetLevel = numberLevel;
             if (numberLevel >= 1 && numberLevel <= 20) {
                 LoadScene(idSceneGameWorld01, true);
@@ -140,6 +157,8 @@
                 LoadScene(idSceneGameWorld02, true);
             } else if (numberLevel >= 41 && numberLevel <= 60) {
                 LoadScene(idSceneGameWorld03, true);
+            } else if (numberLevel >= 61 && numberLevel <= 70) {
+                LoadScene(idColl_Word, true);
             }
         }
 
@@ -269,6 +288,15 @@
                 return 4;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for level numbers that belong to a world in GetWorldNum. The level load methods
+        /// reject any other number before touching TargetLevel.
+        /// </summary>
+        private bool IsKnownLevel(int numberLevel)
+        {
+            return !GetWorldNum(numberLevel).Equals(0);
         }
 
         /// <summary>
